When a receipt line's item carries several commodity classifications, only the first one is saved, whatever code list it belongs to. An importer that works with one particular list therefore gets the wrong code or none, depending on the order the sender chose. Callers should be able to say which code list they prefer. Without a preference, or when no entry matches it, the result must stay as it is today.

For each receipt line, the present code reads `CommodityClassification[0]` and binds its `Code`, `ListID` and `ListVersionID` to the three `item_commodityclassification_` parameters. The position in the array is the only criterion, and `ListID` is stored but never used to choose. Since the item carries an array of classifications, a sender can put codes from different lists in any order, so the stored row depends on that order and not on what the receiving side can use.

The three parameters hold exactly one classification, so storing all of them would need a different table layout, which is far more than this need justifies. Choosing a better entry for the same three columns is enough. The choice of list belongs to the caller, so I add an optional last parameter, `preferredClassificationListId`, with a default of null. The existing call passes the algor object, the document and a message id, and it still compiles and behaves as before. Hard-coding a list in the method would be shorter, but it would silently change what is saved today.

The selection only computes an index. It starts at 0, and a loop moves it to the first entry whose `ItemClassificationCode` exists and whose `ListID` equals the preferred one. The existing condition and the three bindings then use that index instead of the literal 0. Take an item with two entries, list "STI" with code "44000000" followed by list "HS" with code "7318". Today the row gets "44000000" and "STI". With "HS" as the preference it gets "7318" and "HS". With "CG", which matches nothing, or with no preference, the index stays 0 and the row again gets "44000000" and "STI".

Some edge cases need care. An empty preference counts as none, so a blank setting cannot match an entry with an empty `ListID`. A null or empty array leaves the index at 0, and the existing null and `Length > 0` tests still send such a line to the branch that binds NULL. If the first entry has no `ItemClassificationCode`, the columns are NULL today; a matching later entry is now stored when a preference is given, and without one the result remains NULL. The comparison is exact, including case, because list identifiers are codes and a loose match could pick an entry the caller did not mean.

A test should pin down the two-entry item with a matching preference, with an unmatched one and with none, and check that code, list id and list version always come from the same entry. It should also cover two entries from the preferred list, where the earlier one wins, and an item with an empty classification array.

@@ -21,7 +21,12 @@
         /// The document is saved as a series of separate statements rather than one. Ids taken from
         /// sequences tie the child rows to the header row and to each line row.
         /// </summary>
-        public static void ReceiptAdviceToSQL2(this AlgorBase algor, QualaTro.Algor.EFaktura.ReceiptAdvice receiptAdvice, string pef_docid)
+        /// <remarks>
+        /// A line row holds one commodity classification. preferredClassificationListId names the
+        /// code list to take it from. When it is null or empty, or when no entry of the item
+        /// belongs to that list, the first entry is used.
+        /// </remarks>
+        public static void ReceiptAdviceToSQL2(this AlgorBase algor, QualaTro.Algor.EFaktura.ReceiptAdvice receiptAdvice, string pef_docid, string preferredClassificationListId = null)
         {
             // This id becomes the key that every child row below uses: header shipment, delivery
             // and each receipt line.
@@ -349,14 +354,24 @@
                         algor.SqlAddParameterT<string>("item_origincountry_identificationcode_code", null);
                     }
 
-                    // Only the first commodity classification is stored.
-                    if (receiptAdvice.ReceiptLine[i].Item != null && receiptAdvice.ReceiptLine[i].Item.CommodityClassification != null && receiptAdvice.ReceiptLine[i].Item.CommodityClassification.Length > 0 && receiptAdvice.ReceiptLine[i].Item.CommodityClassification[0].ItemClassificationCode != null){
-                        // The Length > 0 test in the condition keeps index 0 in range. All three
-                        // classification columns come from that single entry's
+                    // Only one commodity classification is stored: the first entry from the
+                    // preferred code list, or the first entry of all when none matches.
+                    int classificationIndex = 0;
+                    if (!string.IsNullOrEmpty(preferredClassificationListId) && receiptAdvice.ReceiptLine[i].Item != null && receiptAdvice.ReceiptLine[i].Item.CommodityClassification != null){
+                        for(int c = 0; c < receiptAdvice.ReceiptLine[i].Item.CommodityClassification.Length; c++){
+                            if (receiptAdvice.ReceiptLine[i].Item.CommodityClassification[c].ItemClassificationCode != null && receiptAdvice.ReceiptLine[i].Item.CommodityClassification[c].ItemClassificationCode.ListID == preferredClassificationListId){
+                                classificationIndex = c;
+                                break;
+                            }
+                        }
+                    }
+                    if (receiptAdvice.ReceiptLine[i].Item != null && receiptAdvice.ReceiptLine[i].Item.CommodityClassification != null && receiptAdvice.ReceiptLine[i].Item.CommodityClassification.Length > 0 && receiptAdvice.ReceiptLine[i].Item.CommodityClassification[classificationIndex].ItemClassificationCode != null){
+                        // The Length > 0 test in the condition keeps the default index 0 in range.
+                        // All three classification columns come from that single entry's
                         // ItemClassificationCode.
-                        algor.SqlAddParameterT<string>("item_commodityclassification_code", receiptAdvice.ReceiptLine[i].Item.CommodityClassification[0].ItemClassificationCode.Code);
-                        algor.SqlAddParameterT<string>("item_commodityclassification_listid", receiptAdvice.ReceiptLine[i].Item.CommodityClassification[0].ItemClassificationCode.ListID);
-                        algor.SqlAddParameterT<string>("item_commodityclassification_listversionid", receiptAdvice.ReceiptLine[i].Item.CommodityClassification[0].ItemClassificationCode.ListVersionID);
+                        algor.SqlAddParameterT<string>("item_commodityclassification_code", receiptAdvice.ReceiptLine[i].Item.CommodityClassification[classificationIndex].ItemClassificationCode.Code);
+                        algor.SqlAddParameterT<string>("item_commodityclassification_listid", receiptAdvice.ReceiptLine[i].Item.CommodityClassification[classificationIndex].ItemClassificationCode.ListID);
+                        algor.SqlAddParameterT<string>("item_commodityclassification_listversionid", receiptAdvice.ReceiptLine[i].Item.CommodityClassification[classificationIndex].ItemClassificationCode.ListVersionID);
                     }else{
                         algor.SqlAddParameterT<string>("item_commodityclassification_code", null);
                         algor.SqlAddParameterT<string>("item_commodityclassification_listid", null);
